When fast-trend or black-box data is deleted, a file that cannot be removed, for instance because another process holds it open, is skipped without a trace. The matching event rows are deleted anyway, so the file stays on disk and the calling code has no way to know about it. After a deletion, the calling code should be able to find out how many files were left behind and which ones, and to try those files again later without repeating the whole deletion. Existing deletions must behave as they do today, including carrying on past a file that fails.

The file loop in DeleteFileFilesForMachineIDs calls File.Delete inside a try whose catch takes any Exception and has an empty body. The comment above it gives the intent: one stubborn file must not stop the remaining files or the row deletion. That intent is sound. The trouble is that the failure vanishes completely, because neither the path nor the fact that something went wrong is kept anywhere.

This matters because of the order of work. For each machine the files go first and the event rows follow, whether or not every file went. If GetMachineFileNames builds its list from those event rows, which is probable but still has to be checked, then running the same deletion again does not find the leftover file, since its row is already gone. The moment of failure is then the only point at which the program still knows the path, so that is where it has to be kept.

I considered letting the exception out of the loop, or collecting failures and throwing at the end. Both change what existing callers get. DeleteMachineOperation and its relatives create a TrendsFilesDelete and call one deletion method with both kinds set to true, and an exception there could abort an operation that completes today. Keeping the rows of machines with failed files is another route, but it would leave events in place that callers expect to be gone. I want the deletion itself to stay exactly as it is and only the knowledge of what was left to be added.

The natural home for that knowledge is the instance. It already carries the folder, the connection and the time range for its whole life, and one public call can run the file loop once for fast trends and once for black boxes. A list held in a field gathers failures from both passes without touching any of the public deletion methods. Changing their return types would mean altering every one of them and threading a result through the private method, for the same information.

So I add a private list, m_UndeletedFiles, and three public members: UndeletedFilesCount for a cheap check, GetUndeletedFiles for the paths, and RetryUndeletedFiles to attempt the recorded ones again. The retry returns true when nothing is left on the list. It needs no database work, which suits the situation: the rows have been dealt with, and only the files are outstanding.

The loop and the retry must treat success and failure identically, so the try and catch move into one private method, DeleteFileOrRecord. On an exception it adds the path unless it is already present and returns. On success it removes the path from the list, which does nothing if the path was never there. The catch still takes every Exception, so no file error that is swallowed today starts to escape, and the loop still moves on to the next file.

Take a machine whose list holds a.dat, b.dat and c.dat, with b.dat locked by another process. Under the present lines a.dat and c.dat are removed, the exception for b.dat disappears in the empty catch, and the rows are deleted; the caller sees an ordinary return. Under the new lines the same two files go and the rows are deleted as before, but UndeletedFilesCount is 1 and GetUndeletedFiles returns a list holding b.dat.

If the lock is then released and RetryUndeletedFiles runs, File.Delete succeeds, b.dat leaves the list, the method returns true and the count is 0. If the lock is still held, the method returns false and the list holds b.dat once, not twice, because of the check before adding. Called when nothing has failed, the retry loops over nothing and returns true.

The retry cannot walk m_UndeletedFiles directly, since a successful deletion removes an entry and changing a List during a foreach makes the enumerator throw. It therefore walks the copy that GetUndeletedFiles makes. Handing out a copy also helps callers: a list they hold does not shift under them during a later retry, and nothing they do to it can corrupt the record.

File.Delete does not throw when the file is simply absent from an existing folder, so such a path is not recorded. It does throw DirectoryNotFoundException when the folder is missing, and that path is recorded even though there may be nothing left to remove. I accept this, because the same exception can arise from an unmapped drive, where the file may well still exist. Reporting one path too many is safer than dropping one silently, and the comment on the list speaks of deletions that failed rather than of files proven to exist.

The record builds up over every deletion made through the same instance and is not cleared at the start of a call. If the row deletion throws, the paths recorded so far are still available on the object, as the files are handled before the command runs. Contains and Remove search the list linearly, which is cheap while failures are few; that is the normal case, and an empty list costs next to nothing per file. The comment in the loop says a failing file is ignored, which stops being true, so it has to change along with the summary of the method and the overview at the top.

A test should hold one listed file open without delete sharing and delete for that machine. It should check that the other files and the event rows are gone, that no exception escapes, and that the count is 1 with the right path. It should then retry while the file is still held, expecting false and a single entry, and retry again after closing it, expecting true and an empty list. A run in which every file can be deleted should leave the count at 0.

@@ -6,6 +6,9 @@
  * or BLACK_BOX for black boxes. That method removes the files listed by
  * GetTndBBFileInfo.GetMachineFileNames, then the matching TMACHINE_EVENTS rows. All queries use
  * the constructor's connection, which this class neither opens nor closes.
+ *
+ * Files that could not be deleted do not stop the work. Their paths are kept on the instance, where
+ * the caller can read them and try to delete them again with RetryUndeletedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         /// </summary>
         private readonly DateTime m_TimeRangeBegin;
         private readonly DateTime m_TimeRangeEnd;
+
+        /// <summary>
+        /// Paths whose deletion failed and has not succeeded since. Each path is listed once.
+        /// </summary>
+        private readonly List<string> m_UndeletedFiles = new List<string>();
 
         private const string m_GetDatabaseMachines = "SELECT DISTINCT(MACHINE_ID) FROM TMACHINES";
 
@@ -96,6 +104,35 @@
         }
 
         /// <summary>
+        /// Number of files that could not be deleted, over all deletions made through this instance.
+        /// </summary>
+        public int UndeletedFilesCount {
+            get { return m_UndeletedFiles.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the paths that could not be deleted, so later deletions and retries do
+        /// not change a list that the caller already holds.
+        /// </summary>
+        public List<string> GetUndeletedFiles() {
+            return new List<string>(m_UndeletedFiles);
+        }
+
+        /// <summary>
+        /// Tries once more to delete each file that could not be deleted before. The database is not
+        /// used. Files that fail again stay recorded.
+        /// </summary>
+        /// <returns>true when no undeleted file is left.</returns>
+        public bool RetryUndeletedFiles() {
+            // DeleteFileOrRecord changes m_UndeletedFiles, so the loop runs over a copy.
+            foreach (var file in this.GetUndeletedFiles()) {
+                this.DeleteFileOrRecord(file);
+            }
+
+            return m_UndeletedFiles.Count == 0;
+        }
+
+        /// <summary>
         /// Uses the machine ID as given, without a lookup. Fast trends are deleted before black
         /// boxes.
         /// </summary>
@@ -250,7 +287,8 @@
 
         /// <summary>
         /// For each machine, the file list is read and the files deleted first, and then the event
-        /// rows are deleted.
+        /// rows are deleted. The rows are deleted even when some of the files could not be; the paths
+        /// of those files are kept in m_UndeletedFiles.
         /// </summary>
         private void DeleteFileFilesForMachineIDs(MachineEventTypes machineEventType, IEnumerable<Guid> machineIDs) {
             List<string> filesNames;
@@ -258,13 +296,9 @@
                 filesNames = GetTndBBFileInfo.GetMachineFileNames(
                     m_DatabaseFoler, m_connection, machineID, machineEventType, m_TimeRangeBegin, m_TimeRangeEnd);
                 foreach (var file in filesNames) {
-                    // A file that cannot be deleted is ignored, so the remaining files and the row
-                    // deletion still go ahead.
-                    try {
-                        File.Delete(file);
-                    }
-                    catch (Exception) {
-                    }
+                    // A file that cannot be deleted is only recorded, so the remaining files and the
+                    // row deletion still go ahead.
+                    this.DeleteFileOrRecord(file);
                 }
 
                 SqlCommand commandDeleteEvents = null;
@@ -302,5 +336,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes one file. A failure is not thrown: the path is added to m_UndeletedFiles, and it
+        /// is taken out again once a later attempt succeeds.
+        /// </summary>
+        private void DeleteFileOrRecord(string file) {
+            try {
+                File.Delete(file);
+            }
+            catch (Exception) {
+                if (!m_UndeletedFiles.Contains(file))
+                    m_UndeletedFiles.Add(file);
+
+                return;
+            }
+
+            m_UndeletedFiles.Remove(file);
+        }
     }
 }
